When a match result changes the player's tier, the result popup shows the tier-up or tier-down banner for a fixed 3 seconds and cannot be dismissed sooner. A touch during that time runs the whole score-commit path again instead of simply closing, and the pending close can outlive the popup. Players should be able to tap to skip the banner, closing the popup at once without committing the score a second time. Designers should be able to set the banner's display time per popup in the inspector, with 3 seconds as the default.

Today the popup does everything from one click handler. A touch on `btnTouch` reads the tier class for `GetScore` and for `GetNextScore`, commits through `RefreshScore(AccountManager.Instance.GetNextScore)`, and either calls `Out()` straight away or shows a banner. The up and down branches repeat each other line for line: set the sprite from `CommonDefine.TierSmallName[(int)nextClassType]`, set the label text, activate the banner object, and call `StartCoroutine("EndGame")`. `EndGame` waits `WaitForSeconds(3f)` and then calls `Out()`. The 3 seconds is a literal, and nothing records that a banner is up.

That causes two problems. First, the wait is fixed, and a designer who wants a shorter or longer banner has to change code. Second, the handler stays live while the banner is showing. A second touch goes through the whole commit path again. It re-reads both classes, which after the first `RefreshScore` probably agree, calls `RefreshScore` a second time, and then calls `Out()`. Meanwhile the `EndGame` coroutine is still waiting. Whether it then fires a second `Out()` depends on whether `Out()` deactivates the object. If it does not, a stale close could land on a popup that has been reopened for the next match. `OnIn` resets the four objects, but it does nothing about a pending coroutine.

The feature I want is tap to skip, plus a configurable duration. I add a public `tierBannerDuration` field with a default of `3f`, so existing prefabs keep the same timing, and a private `isShowingTierBanner` flag. At the top of the `btnTouch` branch, if the flag is set, I stop `EndGame`, clear the flag and call `Out()`, and return before any score is read or committed. The first-touch path does not change in what it commits or which banner it picks.

To set the flag in one place, I fold the two banner branches into a small helper. It takes the banner object, sprite and label plus the class index. It does the sprite, label and activation exactly as before, sets the flag, and starts `EndGame` by name. I pass `(int)nextClassType`, not the class value itself, because the index is all the sprite lookup uses and I don't have to name the class type's declared name. The label text still comes from `GetTierScore(AccountManager.Instance.GetNextScore).Text`, read at the same moment as before, just after `RefreshScore`. So what the label shows does not change.

I keep starting the coroutine by string rather than holding a `Coroutine` handle. The file already relies on the name, and `StopCoroutine("EndGame")` pairs naturally with it. I update the existing comment about the name so it also mentions the stop calls that depend on it. A handle field would work too, but it adds another piece of state to clear on every path.

In `OnIn` I stop `EndGame` and clear the flag before the existing reset of the four objects. Reopening then starts from a clean state even if the last result was left mid-banner. In `EndGame` I wait `Mathf.Max(0f, tierBannerDuration)`, so a negative value from the inspector cannot cause anything odd. Zero closes the popup on the next frame. The coroutine clears the flag before calling `Out()`. The header comment says the popup closes after 3 seconds, so I rewrite it to name the configurable duration and the skip-on-touch behaviour.

A worked example: the stored score maps to class 2 and the next score maps to class 3. Under the present lines, the first touch commits, hides win and lose, shows the tier-up banner, and `Out()` runs 3 seconds later. A second touch one second in calls `RefreshScore(GetNextScore)` again and `Out()`, with `EndGame` still pending. Under the new lines, the first touch behaves the same with the default of 3. The second touch stops `EndGame` and calls `Out()` once, with no further `RefreshScore`. Where both scores map to the same class, nothing differs: the first touch commits and closes at once, and the flag is never set.

The end-to-end match test clicks `btnTouch` once and checks that `objWin` exists. That path behaves as before. The lookup of the panel by its `PanelPopupResult` name is unaffected, because no public member is renamed or removed. The new public float only adds an inspector field.

A test should pin down several things. A tier-change first touch shows the right banner and sets the flag. A second touch during the wait closes the popup without a second `RefreshScore`. A same-class touch closes at once. Reopening after an interrupted banner shows only win or lose, and no stray close follows. A zero or negative duration closes on the next frame.

@@ -2,7 +2,9 @@
  * End-of-match popup. On opening it shows win or lose by comparing InGameManager's winning team
  * with the user's team. A touch commits the pending score (GetNextScore) through RefreshScore. If
  * the tier class is unchanged, the popup closes at once. Otherwise it shows a tier-up or tier-down
- * banner for the new class and closes after 3 seconds through the EndGame coroutine.
+ * banner for the new class and closes after tierBannerDuration seconds (3 by default) through the
+ * EndGame coroutine. A second touch while the banner is showing closes the popup at once without
+ * committing the score again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,23 @@
 
     public UIObjectItemSlot uiobjectItemSlot;
 
+    // Seconds the tier-up or tier-down banner stays before the popup closes by itself. Zero or
+    // less closes it on the next frame.
+    public float tierBannerDuration = 3f;
+
+    // True while a tier banner is showing and EndGame is waiting.
+    bool isShowingTierBanner;
+
 
     void Awake() {
         UIEventListener.Get(btnTouch).onClick = OnClickFunction;
     }
 
     protected override void OnIn(bool isFirstCall) {
+        // A banner wait left over from an earlier result must not close this one.
+        StopCoroutine("EndGame");
+        isShowingTierBanner = false;
+
         // All four objects are reset on every opening, so nothing from an earlier result stays
         // visible.
         objWin.SetActive(false);
@@ -49,6 +62,15 @@
 
     void OnClickFunction(GameObject go) {
         if (go == btnTouch) {
+            // A touch during the tier banner skips the rest of the wait. The score was already
+            // committed by the first touch, so it is not refreshed again.
+            if (isShowingTierBanner) {
+                StopCoroutine("EndGame");
+                isShowingTierBanner = false;
+                Out();
+                return;
+            }
+
             // Both classes are read before RefreshScore is called, so classType reflects the score
             // before the update.
             var classType = MonoSingleton<XtsDataManager>.Instance.GetTierScore(AccountManager.Instance.GetScore).Class;
@@ -63,24 +85,27 @@
                 // Direction follows the enum order: for example, class 2 becoming 3 shows the
                 // tier-up banner.
                 if (nextClassType > classType) {
-                    spriteTierUp.spriteName = CommonDefine.TierSmallName[(int)nextClassType];
-                    labelTierUpName.text = MonoSingleton<XtsDataManager>.Instance.GetTierScore(AccountManager.Instance.GetNextScore).Text;
-                    objTierUp.SetActive(true);
-                    // The coroutine is started by name, so the string must match the EndGame
-                    // method.
-                    StartCoroutine("EndGame");
+                    ShowTierBanner(objTierUp, spriteTierUp, labelTierUpName, (int)nextClassType);
                 } else {
-                    spriteTierDown.spriteName = CommonDefine.TierSmallName[(int)nextClassType];
-                    labelTierDownName.text = MonoSingleton<XtsDataManager>.Instance.GetTierScore(AccountManager.Instance.GetNextScore).Text;
-                    objTierDown.SetActive(true);
-                    StartCoroutine("EndGame");
+                    ShowTierBanner(objTierDown, spriteTierDown, labelTierDownName, (int)nextClassType);
                 }
             }
         }
     }
 
+    void ShowTierBanner(GameObject objBanner, UISprite sprite, UILabel label, int classIndex) {
+        sprite.spriteName = CommonDefine.TierSmallName[classIndex];
+        label.text = MonoSingleton<XtsDataManager>.Instance.GetTierScore(AccountManager.Instance.GetNextScore).Text;
+        objBanner.SetActive(true);
+        isShowingTierBanner = true;
+        // The coroutine is started by name, so the string must match the EndGame method and the
+        // StopCoroutine calls that cancel it.
+        StartCoroutine("EndGame");
+    }
+
     IEnumerator EndGame() {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, tierBannerDuration));
+        isShowingTierBanner = false;
         Out();
       
     }
